When the last cart has been filled, the train leaves on its own straight away. The stoplight just switches frame by itself. Its help finger and the stoplight press and train start sounds are loaded, but none of them is ever used.

The player should decide when the train leaves. After the final tip, the train should wait at the stoplight until the player presses it. Only then should it play the press and start sounds and run off under the speed control. A help finger should point to the light if the player hesitates.

A level where no cart takes cargo should still run straight through.

Today the end of the tipping phase is decided entirely inside nextCargoPos. When the cart index reaches 4, the branch for cart >= 4 does several things in the same call. It sets cargoPos to twice the stage width over scale, sets solved, and calls speedGUI.setStartSpeed and slideUp. It then sets trainMoving, resets distTraveled and oldPos, sets cleared, and marks steerTrainIsNext when there is no passenger. On the next frame Update sees trainMoving and hands control to trainJourney. The train therefore rolls away the moment the second tip of the last cart finishes, without any input from the player.

The stoplight never takes part in this. Update only mirrors state onto it: frame 4 when cleared, frame 4 when solved, and frame 2 otherwise. Since cleared and solved are set together in the same branch, the solved case adds nothing. Start fetches FingerStopMc into helpFingerLight, makes it invisible and plays it, but nothing ever makes it visible. The StoplightPress and trainStart clips are public fields that are never played. So the scene already carries the pieces of a "press the light to go" step; only the behaviour is missing.

I want to split the old end state into two. solved will mean "every full cart has been tipped", and it is still set by nextCargoPos when the index reaches 4. cleared will mean "the train has been sent off", and it is set only when the player presses the light. A new waitingForLight flag covers the gap between the two. The code that actually launches the train moves unchanged into a separate departTrain method: cargoPos, setStartSpeed, slideUp, trainMoving, distTraveled, oldPos, cleared and steerTrainIsNext. That way both the stoplight and the special case below can call it. Calling setStartSpeed and slideUp at departure rather than when waiting begins keeps the speed GUI appearing exactly when the train starts, as it does today.

I considered a simpler route: leave nextCargoPos alone and just hold trainJourney back with an extra condition while a flag is set. But trainJourney's cleared branch reads speedGUI and starts the running loop. nextCargoPos would also have already slid the GUI up and set cleared, so the light in Update would show frame 4 while the train still stood. Moving the launch into its own method avoids all of that. It also leaves the three travel modes of trainJourney untouched.

One edge case needs care. If no cart is on frame 4, loadGUI's call to nextCargoPos(1) recurses straight through to 4 with placedCargo still 0. At that point the train has not yet driven to any cart, and it may still be moving toward cargoPos 0 or sit off to one side. Making it wait there for a light press would strand it in a position never meant as a stop. So when placedCargo is 0, nextCargoPos calls departTrain immediately. That reproduces all of today's assignments, and that level runs through unchanged.

In the normal case nextCargoPos(4) is reached from tipping when the tipper hits its "stop" label after the second tip. Tipping is only called from Update's branch where trainMoving is false, so the train is already standing at the last cart. The waiting branch therefore does not need to touch trainMoving. It sets solved and waitingForLight. It turns off showHelpFingerTipper and hides helpFingerTipper, because there is nothing left to tip. It sets showHelpFingerLight and starts a new showHelpLight coroutine. That coroutine copies showHelp's pattern: a counter snapshot in helpLightNr, a wait of 5 seconds on a first play or 10 otherwise, and a final check that the flag is still set and the snapshot still matches. A stale call then cannot show the finger after the light has been pressed.

The stoplight gets a MOUSE_DOWN listener in Start, wired like clickCatcher, and mouseChildrenEnabled is turned off so the whole clip receives the press. The handler, stopLightClick, acts only while waitingForLight holds and cleared is false. It clears waitingForLight and showHelpFingerLight, hides the finger, plays StoplightPress and trainStart as one-shots, and calls departTrain.

A press before the carts are done does not depart. If the train is standing at a cart and the tipper help is armed, the press reveals the tipper's help finger at once. This points the player back to what is still to do. The press cannot launch the train twice, because waitingForLight is cleared on the first press and cleared is checked as well.

tipperClick needs one change. After the last tip the train is stopped, so the old !trainMoving test would still accept clicks. Each click would play alterTrain, set tipperClicked and restart showHelp, even though tipping does nothing once currentCartPos is 4. While waitingForLight holds, a click on the tipper now only reveals helpFingerLight and does nothing else. A player who keeps clicking the tipper is pointed to the light without waiting for the timer. The rest of tipperClick is unchanged for normal tipping.

Update's stoplight mapping shrinks to two cases: frame 4 when cleared, otherwise frame 2. The light stays on frame 2 while it waits for the press and switches to frame 4 as the train departs. I cannot give the wait its own frame because I only know frames 2 and 4 are used, and the help finger carries the prompt instead. The comments that described the old coupling also change: the file header, the summary on cleared and solved, the tipperClick summary and the stoplight comment in Update.

An example with values: stageWidth 1024 and scale 1, with carts 1 and 3 on frame 4. Today, the second tip of cart 3 calls nextCargoPos(4). That sets cargoPos to 2048 and cleared, and the train starts moving at speedGUI.getSpeed()/2 on the very next frame. The light is on frame 4 immediately. With the change, the same tip sets solved and waitingForLight. The train stays at cart 3, the light remains on frame 2, and on a first play helpFingerLight appears after 5 seconds. When the player presses the light, cargoPos becomes 2048, the speed GUI slides up, cleared is set, and the light shows frame 4. From there trainJourney's cleared branch runs as before until track.x reaches 2048 and nextScreen is called.

A second example: all three carts on another frame. placedCargo stays 0, nextCargoPos(4) calls departTrain at once, and the train leaves just as it does now. The player is never asked to press the light.

On sound, trainJourney's cleared branch starts the trainRunning loop as soon as audio.isPlaying is false. That is probably right away, because PlayOneShot does not set the source's clip. The start and press one-shots therefore overlap the beginning of the loop rather than delaying it, which I consider acceptable. It also means the speed-dependent volume logic in that branch needs no change. It still has to be checked whether stopLightMc sits above clickCatcherTipperMc in the display order. If the catcher covered it, the light would never receive the press.

A test should pin down four things. After the last tip of the last full cart, trainMoving stays false and cleared stays false. A light press before that moment launches nothing. A press while waiting sets cleared and gets the train moving toward twice the stage width. A level with no cargo carts departs immediately as before. The scene still logs "Tipper started" from Start exactly as today, since Start only gains the listener wiring.

@@ -3,7 +3,8 @@
  * the player clicks to tip cargo into that cart twice. Update drives it: while trainMoving it
  * calls trainJourney and rotateWheels, and otherwise a pending click goes to tipping. On the
  * second tip, tipping calls nextCargoPos, which sets the next target position cargoPos. When no
- * cart is left, nextCargoPos marks the scene cleared and the train runs off under the speed GUI.
+ * cart is left, nextCargoPos marks the scene solved and the train waits until the player presses
+ * the stoplight; only then is the scene cleared and the train runs off under the speed GUI.
  * nextScreen then stores the speed settings and the locomotive in GameGlobals before loading the
  * passenger level or the steering scene.
  */
@@ -41,6 +42,11 @@
 	private MovieClip helpFingerTipper;
 	private MovieClip helpFingerLight;
 	private bool showHelpFingerTipper;
+	/// <summary>
+	/// Set while the train waits at the stoplight, so that a pending showHelpLight call may still
+	/// reveal the light's help finger.
+	/// </summary>
+	private bool showHelpFingerLight;
 	
 	private MovieClip tipper;
 	private MovieClip clickCatcher;
@@ -70,10 +76,16 @@
 	private float oldPos;
 	
 	/// <summary>
-	/// cleared and solved are both set only by nextCargoPos once the cart index reaches 4.
+	/// solved is set by nextCargoPos once the cart index reaches 4 and every full cart has been
+	/// tipped; cleared is set only when the train is sent off by departTrain.
 	/// </summary>
 	private bool cleared;
 	private bool solved;
+	/// <summary>
+	/// True from the moment solved is set until the stoplight is pressed. While it holds the train
+	/// stands still and clicks on the tipper only point to the stoplight.
+	/// </summary>
+	private bool waitingForLight;
 	/// <summary>
 	/// Set by tipperClick while the train is stopped, and cleared when the tipper animation reaches
 	/// its "stop" label.
@@ -110,6 +122,10 @@
 	/// Counts showHelp calls, so that only the newest pending call can reveal the help finger.
 	/// </summary>
 	private int helpNr;
+	/// <summary>
+	/// Counts showHelpLight calls in the same way helpNr counts showHelp calls.
+	/// </summary>
+	private int helpLightNr;
 	/// <summary>
 	/// When set, Update fades music[1] once the track passes 1.8 stage widths.
 	/// </summary>
@@ -142,6 +158,9 @@
 		helpFingerTipper.play();
 
 		stopLight = tipperScene.getChildByName("stopLightMc") as MovieClip;
+		// The stoplight sends the train off once every cart is full, see stopLightClick.
+		stopLight.addEventListener(MouseEvent.MOUSE_DOWN, stopLightClick);
+		stopLight.mouseChildrenEnabled = false;
 
 		helpFingerLight = tipperScene.getChildByName("FingerStopMc") as MovieClip;
 		helpFingerLight.mouseEnabled = false;
@@ -226,6 +245,23 @@
 			helpFingerTipper.visible = true;
 		}
 	}	
+
+	/// <summary>
+	/// Reveals the stoplight's help finger after the same delays as showHelp, unless the light has
+	/// been pressed or a newer call has started meanwhile.
+	/// </summary>
+	IEnumerator showHelpLight(){
+		helpLightNr++;
+		int tempNr = helpLightNr;
+		if (GameGlobals.instance.firstTimePlaying) {
+			yield return new WaitForSeconds(5);
+		}else{
+			yield return new WaitForSeconds(10);
+		}
+		if(showHelpFingerLight && tempNr == helpLightNr){
+			helpFingerLight.visible = true;
+		}
+	}
 
 	//Find next cargoplace in cart
 	//Input which cart is current. Changes current cart.
@@ -263,26 +299,48 @@
 				nextCargoPos(currentCartPos);
 			}
 		}else if(cart >= 4){
-			cargoPos = (stage.stageWidth*2)/scale;
 			solved = true;
-			speedGUI.setStartSpeed();
-			speedGUI.slideUp();
-			trainMoving = true;
-			distTraveled = 0;
-			oldPos = track.x;
-			cleared = true;
-			if(!GameGlobals.Instance.gotPassenger){
-				steerTrainIsNext = true;
-			}
+			if(placedCargo == 0){
+				// No cart takes cargo, so there is nothing to wait for and the train runs straight off.
+				departTrain();
+			}else{
+				// Every full cart has been tipped. The train stays at the last cart until the
+				// player presses the stoplight.
+				waitingForLight = true;
+				showHelpFingerTipper = false;
+				helpFingerTipper.visible = false;
+				showHelpFingerLight = true;
+				StartCoroutine(showHelpLight());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the train off the stage under the speed GUI and marks the scene cleared.
+	/// </summary>
+	void departTrain(){
+		cargoPos = (stage.stageWidth*2)/scale;
+		speedGUI.setStartSpeed();
+		speedGUI.slideUp();
+		trainMoving = true;
+		distTraveled = 0;
+		oldPos = track.x;
+		cleared = true;
+		if(!GameGlobals.Instance.gotPassenger){
+			steerTrainIsNext = true;
 		}
 	}
 	
 	/// <summary>
 	/// Ignored while the train moves. After the second tip has been reached the finger stays hidden
-	/// for good; otherwise the help timer restarts.
+	/// for good; otherwise the help timer restarts. While the train waits at the stoplight a click
+	/// only reveals the stoplight's help finger.
 	/// </summary>
 	void tipperClick(CEvent e){
-		if(!trainMoving){
+		if(waitingForLight){
+			// Nothing is left to tip, so the click points the player to the stoplight instead.
+			helpFingerLight.visible = true;
+		}else if(!trainMoving){
 			audio.PlayOneShot(alterTrain);
 			tipperClicked = true;
 			//if pressed twice hide help
@@ -293,6 +351,24 @@
 				helpFingerTipper.visible = false;
 			}
 			StartCoroutine(showHelp());	
+		}
+	}
+	
+	/// <summary>
+	/// Departs only while the train waits at the stoplight: it plays the press and start sounds,
+	/// hides the light's help finger and sends the train off. A press while carts are still to be
+	/// tipped reveals the tipper's help finger instead.
+	/// </summary>
+	void stopLightClick(CEvent e){
+		if(waitingForLight && !cleared){
+			waitingForLight = false;
+			showHelpFingerLight = false;
+			helpFingerLight.visible = false;
+			audio.PlayOneShot(StoplightPress);
+			audio.PlayOneShot(trainStart);
+			departTrain();
+		}else if(!trainMoving && !solved && showHelpFingerTipper){
+			helpFingerTipper.visible = true;
 		}
 	}
 	
@@ -491,10 +567,9 @@
 			}else if (tipperClicked) {
 				tipping();
 			}
-			// The stoplight shows frame 4 once the cargo is done and frame 2 while carts remain.
+			// The stoplight shows frame 2 until the player presses it after the last tip, and
+			// frame 4 once the train has been sent off.
 			if(cleared){
-				stopLight.gotoAndStop(4);
-			}else if(solved){
 				stopLight.gotoAndStop(4);
 			}else{
 				stopLight.gotoAndStop(2);
